The message plays exactly once per Restart call. To keep it running, for an idle screen or a display that should cycle, something outside has to keep calling Restart at the right moment. That is awkward, because nothing outside knows when the last letter has gone out. Add an option that repeats the message automatically once it finishes. The gap before each repeat should be a set number of empty time slots that can be changed. Add a Stop call that lets the current pass finish without repeating again. By default, behaviour must stay exactly as it is now.

Today Run is called every 0.3333 seconds by the InvokeRepeating set up in Start. While letterIndex is below letters.Length it spawns the entry at that index, if the slot is assigned, and moves the index on. Once the index reaches the end, every later call does nothing. Restart only sets letterIndex back to 0. Playback is strictly one-shot, and the only way to repeat it is to call Restart from outside. Outside code cannot tell when the 53rd entry has been spawned without copying the timing.

I want the repeat to live in Run, since Run already owns the timing and the index. I add a public bool loop and a public int loopPause for the number of empty Run calls between passes. Two private fields go with them: pauseCount for the gap so far, and playing to record that a pass was started by Restart.

The playing flag is needed because of how letterIndex starts out. Its default of 100 is past the end of the arrays on purpose, so nothing spawns until Restart is called. If looping only checked "index past the end and loop set", a component with loop ticked in the inspector would start on its own from the very first Run. That would go against the comment on letterIndex. With playing, only a message started by Restart repeats, and Stop clears the flag so the current pass finishes and no repeat follows. I use a separate Stop rather than asking callers to clear loop, because loop is a setting someone may have set in the inspector, while Stop is a runtime action.

I considered making Restart cheaper to call from outside, or moving the interval into a field. Neither gives a caller the "run until told otherwise" behaviour. Pushing letterIndex past the end with a large number to fake a pause would also be fragile, because letterIndex is public and already has a meaning.

The order of the checks in Run matters for the gap length. I put the loop block before the existing spawn block. When the index is past the end, and loop and playing are both set, the block either counts one more empty slot or, once pauseCount has reached loopPause, resets letterIndex and pauseCount to 0. The spawn block below then runs in the same call, so the first entry comes out with no extra empty slot. If the counter were bumped before comparing, any loopPause above 0 would give a gap one slot shorter than loopPause.

Take the default loopPause of 3 with loop set, after Restart. Entry 52 (the last ex) spawns and letterIndex becomes 53. The next three calls raise pauseCount to 1, 2 and 3 and spawn nothing. The fourth call sees 3 >= 3, resets, and spawns d in yellow at index 0. That is three silent slots, about one second. Today the same sequence spawns the final ex and then stays silent forever. With loopPause 0, the call right after the final ex spawns d. A negative loopPause acts the same as 0, because pauseCount starts at 0 and is never below it. With loop false, or before Restart has ever been called, the new block is skipped and Run behaves exactly as today. So the example driver calling Restart on frame 0, and the tests calling Restart after clearing space, see no difference.

Restart now also zeroes pauseCount and sets playing. Calling it mid-gap starts a clean pass instead of carrying a partly counted pause into the next one. The existing skipping of unassigned slots, such as space set to null, is untouched: those slots still use up their time slot in every pass. The header comment says each Run call advances letterIndex, which stops being true during a pause, so I reword it and mention the looping there. I also document the new fields where the letterIndex summary sits.

A test should pin down several things. With loop false, after 53 plus a few Run calls, nothing more spawns. With loop true and loopPause 3, the 57th Run call after Restart spawns index 0 again, and calls 54 to 56 spawn nothing. With loopPause 0, call 54 spawns index 0. After Stop, the current pass completes and no entry follows it. Loop set without Restart spawns nothing.

@@ -1,8 +1,10 @@
 /*
  * Spawns a message as a timed stream of letter prefabs, each tinted and pushed from the start
  * marker toward the end marker. Start builds two parallel arrays, letters and colors, both 53
- * entries long, and schedules Run every 0.3333 seconds. Each Run call spawns at most one entry and
- * advances letterIndex, so Restart replays the message from the beginning.
+ * entries long, and schedules Run every 0.3333 seconds. Each Run call spawns at most one entry and,
+ * while the message lasts, advances letterIndex, so Restart replays the message from the beginning.
+ * With loop set, a message started by Restart plays again after loopPause empty time slots, until
+ * Stop is called.
  */
 using UnityEngine;
 
@@ -39,6 +41,21 @@
 	public GameObject start;
 	public GameObject end;
 
+	/// <summary>
+	/// When true, the message plays again from the first entry once it has finished. Only a
+	/// message started by Restart repeats, and Stop ends the repetition.
+	/// </summary>
+	public bool loop = false;
+
+	/// <summary>
+	/// Number of Run calls that pass without a spawn between the last entry and the next
+	/// repetition. Negative values count as 0.
+	/// </summary>
+	public int loopPause = 3;
+
+	private bool playing = false;
+	private int pauseCount = 0;
+
 	public Rigidbody[] letters;
 	public Color32[] colors;
 
@@ -67,6 +84,16 @@
 	public void Restart()
 	{
 		letterIndex = 0;
+		pauseCount = 0;
+		playing = true;
+	}
+
+	/// <summary>
+	/// Lets the current pass finish but prevents any further repetition.
+	/// </summary>
+	public void Stop()
+	{
+		playing = false;
 	}
 
 	// Update is called once per frame
@@ -76,6 +103,20 @@
 
 	void Run()
 	{
+		// Once a started message has run out, count the pause and wrap around so that this
+		// same call spawns the first entry again.
+		if (letterIndex >= letters.Length && loop && playing)
+		{
+			if (pauseCount >= loopPause)
+			{
+				letterIndex = 0;
+				pauseCount = 0;
+			}
+			else
+			{
+				pauseCount++;
+			}
+		}
 		if (letterIndex < letters.Length)
 		{
 			// An unassigned letter slot tests false, so it is skipped, but the index still
